Reading the change history of a job is all or nothing. A caller who only wants, say, the deletions of a feature class gets every change row and must discard the rest, after the old and new feature versions have already been loaded for them. Callers should be able to say which job operations they want, both for a whole feature class and for a single feature, and unwanted rows should not be read at all. Giving no restriction (null) means all operations, and an empty selection finds nothing. Existing calls must keep returning what they return today.

The two public entry points, GetHistory and GetHistoryOfFeature, each take a job, a connection and the thing to look up. The first selects every TB_JOB_VERSION row whose FID belongs to the feature class, the second the rows for one FID. Neither query says anything about JOB_OPERATION_ID in its where clause, although that column is already among the selected ones. A caller interested in one kind of change therefore has no way to express it.

That matters because a row is not cheap here. As the header comment says, each row goes to FetchHistoricalFeature, which loads the old and new feature versions by JOB_VERSION through a HistoricalTable. Each of those loads is probably a query of its own. Throwing away unwanted HistoricalFeature objects in the caller happens after that cost has been paid, and for a feature class with many changes in a job it is most of the work.

The single-feature case has a further problem that no caller can work around by filtering. GetHistoryOfFeature returns only the first row found. If a feature has more than one row in the job and the first one is of an operation the caller does not care about, the interesting row never comes back. The restriction has to apply before the first row is picked, so it belongs inside this class.

I could skip rows in the reading code by checking the operation before building the feature. That would save the version loads, but still drag every row over the connection, and both methods would need the same check in differently shaped reading code. Putting the restriction in the SQL handles both with one piece of text: the two queries use the alias jv and both end inside their where clause, so the same condition can simply be appended to either.

For the public surface I prefer overloads with a fourth argument over changing the present signatures. An optional parameter would keep source calls compiling, but already compiled callers bind to the three-argument method and would break until rebuilt. So the three-argument methods stay and delegate with null, which stands for no restriction. The argument is an ICollection of JobOperation, so a caller can pass an array or a list, and a request for several operations at once needs nothing special.

Null and empty must not mean the same thing. Null is the absence of a restriction; an empty collection is a restriction that nothing satisfies, for instance when a caller builds the selection from user choices and none is ticked. Treating empty as everything would surprise that caller. Formatting it naively would give an empty in list, which is not valid SQL. I use a condition that is never true instead, " and 1 = 0", so the empty case takes the normal path and yields an empty list or null.

An early return would avoid that one pointless round trip, but it would have to sit in both methods and make two exits out of one rule. Letting the query run also means the HistoricalTable is still constructed and whatever it checks about the feature class still applies, whichever operations are asked for. The empty selection is rare enough that the extra query does not worry me.

Take job 42 and a feature class whose name is PIPE. Today the query ends in "where jv.JOB_ID = 42 and jv.FID in (select FID from PIPE)". With null the appended text is the empty string, so the query is identical, character for character. If the caller asks for one operation whose numeric value is 3, the query gains " and jv.JOB_OPERATION_ID in (3)" at the end, and rows with any other operation are never returned.

For a single feature with FID 7 in the same job, the query today ends in "jv.JOB_ID = 42 and jv.FID = 7". Suppose two rows match, one with operation 1 and one with operation 3. At present whichever the database hands over first is the answer. Asking for 3 leaves only the second row to be found, and asking for 2 leaves none, so the result is null. The comment beside the return statement must say so, because null no longer always means that the feature has no row in the job.

The condition is formatted separately and concatenated after the existing string.Format call, so the feature class name and the existing placeholders are left out of it. The operation IDs are written as the numeric value of JobOperation with the invariant culture, in line with how the job ID is written. This relies on the column holding exactly those numbers. FetchHistoricalFeature probably turns the column back into the enum by a plain cast, which is the same mapping in the other direction, but that is worth checking. Since only numbers from the enum go into the text, there is nothing to quote.

Duplicates in the collection are harmless, because repeating a value in an in list does not repeat rows. A value that no row carries just matches nothing. Neither query has an order by clause, and I leave that alone: the order of the list, and which of several matching rows counts as first, is still up to the database. Fixing an order would be a separate change with visible effects on present callers.

Tests should pin down a job with an insert, an update and a delete in one feature class. The three-argument call and the null selection should both give all three, a selection of one operation only its row, a selection of two both rows, and an empty selection an empty list. For one feature, the cases are a matching operation, a non-matching one that gives null, and a feature with two rows where the selection decides which comes back. The header comment also needs to mention the restriction, since it speaks of both public methods and there will be four.

@@ -1,10 +1,10 @@
 /*
  * Reads the change history of features in a job from TB_JOB_VERSION on the job connection and
- * turns each row into a HistoricalFeature. Both public methods format a SQL query, run it through
+ * turns each row into a HistoricalFeature. The public methods format a SQL query, run it through
  * a Command and a DataReader, and pass rows to FetchHistoricalFeature. That method loads the old
  * and new feature versions by JOB_VERSION through a HistoricalTable. GetHistory returns every
  * change row for a feature class; GetHistoryOfFeature returns the first row found for one feature,
- * or null.
+ * or null. Both have an overload that reads only the rows of given job operations.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -25,6 +25,15 @@
         /// not referenced.
         /// </summary>
         private const string READ_CHANGES_FEATURE = "select jv.FID, jv.JOB_OPERATION_ID, jv.JOB_VERSION, jv.JOB_OLD_VERSION from TB_JOB_VERSION jv where jv.JOB_ID = {0} and jv.FID = {2}";
+        /// <summary>
+        /// Appended to either query to read only some operations; {0} is a comma-separated list of
+        /// operation IDs.
+        /// </summary>
+        private const string OPERATION_CONDITION = " and jv.JOB_OPERATION_ID in ({0})";
+        /// <summary>
+        /// Appended when no operation is selected, because an empty in list is not valid SQL.
+        /// </summary>
+        private const string NO_OPERATION_CONDITION = " and 1 = 0";
 
         /// <summary>
         /// Returns the complete modification history of a feature of a jobportal job.
@@ -36,6 +45,20 @@
         /// <returns></returns>
         public List<HistoricalFeature> GetHistory(Job job, Connection jobConnection, FeatureClass fc)
         {
+            return this.GetHistory(job, jobConnection, fc, null);
+        }
+
+        /// <summary>
+        /// Returns the modification history of a feature class of a jobportal job, limited to the
+        /// given operations.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="jobConnection"></param>
+        /// <param name="fc"></param>
+        /// <param name="operations">Operations to read; null reads all, an empty collection none.</param>
+        /// <returns></returns>
+        public List<HistoricalFeature> GetHistory(Job job, Connection jobConnection, FeatureClass fc, ICollection<JobOperation> operations)
+        {
             List<HistoricalFeature> list = new List<HistoricalFeature>();
             // The constructor throws ArgumentException for a feature class that is not
             // job-enabled, before any query runs.
@@ -43,7 +66,8 @@
 
             // Formatting uses the invariant culture, so the job ID is written without group
             // separators.
-            string READ_CHANGES_FEATURECLASS = string.Format(System.Globalization.CultureInfo.InvariantCulture, READ_CHANGES_FEATURE_CLASS, job.ID, fc.Name);
+            string READ_CHANGES_FEATURECLASS = string.Format(System.Globalization.CultureInfo.InvariantCulture, READ_CHANGES_FEATURE_CLASS, job.ID, fc.Name)
+                + FormatOperationCondition(operations);
 
             using (Command command = new Command(READ_CHANGES_FEATURECLASS, jobConnection))
             {
@@ -69,10 +93,25 @@
         /// <returns></returns>
         public HistoricalFeature GetHistoryOfFeature(Job job, Connection jobConnection, Feature feature)
         {
+            return this.GetHistoryOfFeature(job, jobConnection, feature, null);
+        }
+
+        /// <summary>
+        /// Returns the first modification found for a feature of a jobportal job among the given
+        /// operations, or null.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="jobConnection"></param>
+        /// <param name="feature"></param>
+        /// <param name="operations">Operations to read; null reads all, an empty collection none.</param>
+        /// <returns></returns>
+        public HistoricalFeature GetHistoryOfFeature(Job job, Connection jobConnection, Feature feature, ICollection<JobOperation> operations)
+        {
             HistoricalFeature histFeature = null;
             HistoricalTable historicalTable = new HistoricalTable(jobConnection, feature.FeatureClass);
 
-            string READ_CHANGES_FEATURECLASS = string.Format(System.Globalization.CultureInfo.InvariantCulture, READ_CHANGES_FEATURE, job.ID, feature.FeatureClass.Name, feature.FID);
+            string READ_CHANGES_FEATURECLASS = string.Format(System.Globalization.CultureInfo.InvariantCulture, READ_CHANGES_FEATURE, job.ID, feature.FeatureClass.Name, feature.FID)
+                + FormatOperationCondition(operations);
 
             using (Command command = new Command(READ_CHANGES_FEATURECLASS, jobConnection))
             {
@@ -86,8 +125,32 @@
                     }
                 }
             }
-            // Null when the feature has no row in this job.
+            // Null when the feature has no row in this job, or none with a selected operation.
             return histFeature;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a query so that it reads only the given operations. It is
+        /// empty for null, which leaves the query unrestricted.
+        /// </summary>
+        private static string FormatOperationCondition(ICollection<JobOperation> operations)
+        {
+            if (operations == null)
+            {
+                return string.Empty;
+            }
+            if (operations.Count == 0)
+            {
+                return NO_OPERATION_CONDITION;
+            }
+
+            List<string> operationIds = new List<string>();
+            foreach (JobOperation operation in operations)
+            {
+                // JOB_OPERATION_ID holds the numeric value of JobOperation.
+                operationIds.Add(((long)operation).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, OPERATION_CONDITION, string.Join(", ", operationIds.ToArray()));
         }
 
         private HistoricalFeature FetchHistoricalFeature(
